The operating-mode list pairs each position with a device code, but positions do not follow code order: position 1 is 1448 and position 2 is 1447. The class warns about this in a comment, yet gives no way to convert between the two. Anyone who needs that has to copy the pairs or guess a formula that swaps the passive modes.

Let callers turn a position into its code and a code into its position. A position outside the list should be refused, and an unknown code should yield -1. The list itself must stay as it is.

GetList builds four entries, each with a position, a code and a localized text. Position 0 carries 32852, position 1 carries 1448, position 2 carries 1447 and position 3 carries 1449. The codes are literals inside the EnumListItem constructor calls, so the pairing between position and code exists only within the list that the method returns. The comment above the list says that a conversion must read the array, but the array is built inline and nothing in the class does that reading for a caller.

That matters because the obvious shortcut nearly works. Adding the position to 1446 gives 1449 for position 3, which is right, so the formula looks sound if that is the entry someone tries first. For position 2 it gives 1448, which is the output passive code, where the list says 1447, input passive. A swap between a passive input and a passive output is a bad mistake to make quietly, and a comment inside a method body is weak protection against it.

I want the pairing stated once, in a form that both the list and the conversions read. A private static array, CodesByPosition, holds the four codes in position order, and its index is the position. GetList then takes each code from that array at the same index as the position it passes. GetCodeAtPosition indexes the array, and GetPositionOfCode searches it. If a code is ever corrected, the list and both conversions move together.

The nearest alternative is to call GetList from the conversions and walk the returned items. That would build four localized strings for every lookup, and it would depend on how EnumItemsList and its items expose their position and code, which I would still have to check. Another option is a switch in each direction that leaves the literals in GetList alone. That puts the same pairs in three places, and the swapped pair at positions 1 and 2 is exactly what someone would "tidy up" in one of them and not the others. A plain array of uint is smaller than either.

The two directions deserve different answers for bad input. A position comes from code that already works with this list, so a value below 0 or above 3 is a caller's mistake, and GetCodeAtPosition throws ArgumentOutOfRangeException with the offending value. Without the explicit check the array access would throw IndexOutOfRangeException, which says nothing about the argument. A code may well come from a device, where an unexpected number is a normal possibility, so GetPositionOfCode returns -1 in that case. Array.IndexOf already gives that result for a zero-based array, and no real entry has a negative position.

Two examples show the effect. For position 2, the class today offers only the list, with 1447 buried in the third entry; with the change, GetCodeAtPosition(2) returns 1447, and GetPositionOfCode(1447) returns 2. For the code 1446, which no entry carries, GetPositionOfCode returns -1, while GetCodeAtPosition(4) throws. The disabled entry needs no special case: position 0 gives 32852 and 32852 gives 0, although that code lies far from the other three.

Existing users should notice nothing. The parameter containers pass typeof(DiscreteOperatingMode_ENUM16) to ConstantEDDEnumeratedListAttribute, and the framework probably creates an instance from that type and calls GetList. The class keeps its name, gains no constructor, and GetList keeps its signature. The second constructor argument is still a uint, so the same EnumListItem overload should apply, and the positions, codes and resource arguments keep their values and order. The new methods are static because they need no instance state, so a caller need not create a provider just to convert a number.

The comment in GetList has to change with the code. It currently tells readers to consult the array for a conversion, whereas the codes now come from CodesByPosition and ready-made conversions exist. The warning about the formula belongs beside the table, where someone tempted to reorder it will see it. What GetList still needs to say is that each entry's position must match the index it reads, because the positions remain written out in the constructor calls.

A test should pin all four pairs in both directions with literal numbers, so that sorting the table by code fails at positions 0, 2 and 3. It should also check that positions -1 and 4 throw and that an unlisted code such as 1446 gives -1. Finally, it should compare the position and code of every item from GetList with the conversions, since an entry reading the wrong index is the one mismatch this arrangement still permits.

@@ -19,34 +19,48 @@
 	/// </summary>
 	public class DiscreteOperatingMode_ENUM16 : IEDDEnumerationListProvider
 	{
+		#region Fields
+
+		/// <summary>
+		/// The code of each list entry; the index is the entry's position. The order is not the
+		/// code order, so a formula like 1446 plus position swaps the codes of positions 1 and 2.
+		/// </summary>
+		private static readonly uint[] CodesByPosition =
+		{
+			32852u, // disabled
+			1448u,  // output passive
+			1447u,  // input passive
+			1449u   // input active
+		};
+
+		#endregion
+
 		#region Methods
 
 		public EnumItemsList GetList()
 		{
-			// Positions do not follow code order. Position 1 carries 1448 (output passive) and
-			// position 2 carries 1447 (input passive), while position 3 carries 1449. A
-			// position-to-code conversion such as position 2 to 1447 must read the array; a
-			// formula like 1446 plus position gives the wrong code at positions 1 and 2.
+			// The codes come from CodesByPosition, which GetCodeAtPosition and GetPositionOfCode
+			// read as well. Each entry's position must equal the index it reads there.
 			var enumItemsList =
 				new EnumItemsList(
 								new IEnumListItem[]
 					{
-                            new EnumListItem(0, 32852u, new LocalizedString("DeviceModelResources",
+                            new EnumListItem(0, CodesByPosition[0], new LocalizedString("DeviceModelResources",
                                                      "Disabled",
                                                      "f0b4d6d3-3af8-bebc-d8c3-9011e1ebe07b",
                                                      "Disabled",
                                                      "no description available")),
-                            new EnumListItem(1, 1448u, new LocalizedString("DeviceModelResources",
+                            new EnumListItem(1, CodesByPosition[1], new LocalizedString("DeviceModelResources",
                                                      "PassiveOutput",
                                                      "5c1e5f40-936e-235e-5935-a423d4d6ddfa",
                                                      "Output passive",
                                                      "no description available")),
-                            new EnumListItem(2, 1447u, new LocalizedString("DeviceModelResources",
+                            new EnumListItem(2, CodesByPosition[2], new LocalizedString("DeviceModelResources",
                                                      "PassiveInput",
                                                      "522b4e24-b269-1e5b-dfc5-a30ec5e7effa",
                                                      "Input passive",
                                                      "no description available")),
-                            new EnumListItem(3, 1449u, new LocalizedString("DeviceModelResources",
+                            new EnumListItem(3, CodesByPosition[3], new LocalizedString("DeviceModelResources",
                                                      "ActiveInput",
                                                      "50fe4d58-a851-cde8-e4c4-8eefd8fae5ee",
                                                      "Input active",
@@ -54,6 +68,30 @@
 					});
 
 			return enumItemsList;
+		}
+
+		/// <summary>
+		/// Returns the code of the list entry at the given position, e.g. 1447 for position 2.
+		/// Throws ArgumentOutOfRangeException if the list has no such position.
+		/// </summary>
+		public static uint GetCodeAtPosition(int position)
+		{
+			if (position < 0 || position >= CodesByPosition.Length)
+			{
+				throw new ArgumentOutOfRangeException("position", position,
+					"The operating mode list has no entry at this position.");
+			}
+
+			return CodesByPosition[position];
+		}
+
+		/// <summary>
+		/// Returns the position of the list entry with the given code, e.g. 2 for code 1447,
+		/// or -1 if no entry carries the code.
+		/// </summary>
+		public static int GetPositionOfCode(uint code)
+		{
+			return Array.IndexOf(CodesByPosition, code);
 		}
 
 		#endregion
